An SK124 item carries an interval and a cached value, but nothing records when the value was last read, so neither an item nor the list can say what needs reading now. The polling side has to work that out itself or read everything on each pass.

The item list should tell which data blocks need reading at a given moment, which items in each block are due, and how long to wait otherwise. It should also be possible to demand a fresh read. Items without a data block are never due; an item that receives another's driver item is due immediately.

ItemAttributesSk124 already holds most of what a polling schedule needs. _Interval is a TimeSpan that starts at zero, _value is an object that starts at null, and the BIG_SOURCE_NAME enum names the data block an item refers to. What is missing is the moment of the last read. Without it the interval is a number that nothing here can compare with the clock, and _value could be a second or a day old with no way to tell.

The list has the same gap one level up. It can count its elements, remove one and clear them all, but it cannot answer the question a polling loop asks on every pass: what do I have to fetch now? Any code that wants to honour _Interval probably keeps its own times beside the list, or ignores the interval and reads everything. On a controller link, where each block costs an exchange, reading everything is the expensive choice.

I want the time of the last read to live on the item, next to the interval it belongs with. A table of times kept in the list and keyed by position would go wrong as soon as Remove shifts the elements, and a table keyed by item would need upkeep in every method that changes the list. A public field with an initializer also matches how the class stores the rest of its state. DateTime.MinValue serves as the mark for never read, in the same spirit as the -1 that _TempGraphNo starts with.

The central calculation is the delay until the next read, and being due is simply a delay of zero. Keeping one calculation means the answer to "is it due" and the answer to "how long may I sleep" cannot disagree. Take an item on ANALOG_VALUE with an interval of ten seconds, last read at 12:00:00. Today there is nothing to ask at 12:00:04, because only the ten seconds are stored. With the schedule in place the item reports six seconds left and is not due; at 12:00:10 it reports zero and is due, since the comparison includes the exact end of the interval.

The never-read case needs its own test and must not lean on the subtraction. Subtracting DateTime.MinValue from the present gives roughly two thousand years, which beats any sensible interval, but TimeSpan.MaxValue is far longer than that. Someone who uses that value to mean "read once and leave it" would otherwise get an item that is never read at all. With the explicit check it is read the first time and then rests.

The clock can also move backwards, for instance when an operator corrects it. If an item was read at 12:00:00 and the clock is then set to 11:00:00, the elapsed time is minus one hour, and a plain comparison would hold a ten-second item for an hour and ten seconds. I treat a present time earlier than the last read as due. The cost is one extra read after a correction, which is much better than a value that silently stands still.

The default interval of zero deserves attention because every new item starts with it. Elapsed time is never negative once the backward clock is dealt with, so zero is always reached and such an item is due on every pass. That is the natural reading of "no interval set", and it means nobody has to fill in intervals before the schedule is usable. A negative interval behaves the same way.

An item whose block is still EMPTY has nothing to fetch, so it must never come up as due. I let its delay be TimeSpan.MaxValue, which makes it not due and also keeps it out of the minimum taken over the list, with no special case there. This rests on BIG_SOURCE_NAME being the selector that decides what is requested. If some kind of item is read while leaving the block at EMPTY, it would stay outside the schedule, and that still has to be checked before the polling code relies on it.

The list answers in two steps: first the blocks that have at least one due item, then the due items of one block. I prefer that to a single flat list of due items because the block is probably the unit of exchange with the device, and a flat list would push the grouping back onto the caller. With three items on ANALOG_VALUE, DATE_TIME and ANALOG_VALUE, all never read, the first step gives ANALOG_VALUE and DATE_TIME, in that order and once each, and the second step gives two items for ANALOG_VALUE. I scan on each call and keep no index by block, because _bigSourceName is a public field that can be set after the item is in the list, and an index would then be wrong without anyone noticing.

Items in one block may have different intervals, and I keep them independent. If a five-second item and a sixty-second item share a block, the block comes up every five seconds, but the slow item is handed out only when its own minute is over. Marking the whole block as read at once would push the slow item's time forward on every fast read, so it would never be due in its own right, and its value would change only if the caller updated it outside the schedule.

Recording a read stores the value and the time together, so the two cannot drift apart. It is meant for success only: after a failed exchange the caller leaves the item alone, and it is still due on the next pass. How fast to retry a dead link is a question for the polling code and not for the item descriptions. The opposite operation, forgetting the last read, helps after a write to the device or after a restored connection. I leave _value untouched there, because the old value may still be worth showing until the new one arrives.

CopyTo needs a decision too. It moves the driver item and the interval onto dest and leaves _value alone. If dest kept its last read time, the newly arrived driver item could sit for a whole interval behind a value that was fetched for its predecessor. So dest becomes never read, and its comment has to say so. What the method copies today it goes on copying, and the selectors are not involved.

The list's comment warns that Add accepts any ItemAttributes while GetAt throws InvalidCastException for an element of another type. The schedule goes through GetAt and behaves the same way. Skipping foreign elements would be gentler, but it would hide an item that never gets polled, so I would sooner have the failure surface, and the comment should cover it. For an empty list the delay is TimeSpan.MaxValue, which a caller has to cap before passing it to a sleep or a wait.

Every method that needs the present time takes it as an argument and never asks the system clock, so one pass uses a single moment throughout and tests need no waiting. Tests should pin the boundary at exactly one interval, the never-read item with the longest possible interval, the clock set back, the EMPTY block, the order and uniqueness of the due blocks, the independence of two intervals in one block, and dest being due after CopyTo while its _value stays as it was.

@@ -5,6 +5,8 @@
  * cached value settings, most of which start at EMPTY, -1 or a Size member of their enum.
  * ItemAttributesSk124Array wraps an untyped ArrayList and hands elements back cast to
  * ItemAttributesSk124.
+ * The interval and the time of the last read decide when an item is due, and the list gathers due
+ * items by data block, so that one exchange with the device can serve all of them.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		}
 		public enum BIG_SOURCE_NAME
 		{
+			/// <summary>
+			/// No data block chosen; such an item is never due for reading.
+			/// </summary>
 			EMPTY=0,
 			DATE_TIME =1,
 			ANALOG_VALUE =2,
@@ -80,7 +85,14 @@
 
 
 		public bool _WriteEnable =false;
+		/// <summary>
+		/// Least time between two reads of the item; zero makes it due on every pass.
+		/// </summary>
 		public TimeSpan _Interval = TimeSpan.Zero;
+		/// <summary>
+		/// Time of the last successful read; DateTime.MinValue means that there was none.
+		/// </summary>
+		public DateTime _LastRead = DateTime.MinValue;
 		
 		
 		public SOURCE_NAME _SourceName = SOURCE_NAME.VALUES;
@@ -92,26 +104,66 @@
 		public SystemStandart.SysTune _SysTune = SystemStandart.SysTune.Size;
 		public BazaConstArray.BazaC _BazaCType = BazaConstArray.BazaC.SizeBasaC;
 		public int _TempGraphNo=-1;
+		/// <summary>
+		/// Cached value; MarkRead stores it together with the time of the read.
+		/// </summary>
 		public object _value = null;
 
 		/// <summary>
-		/// Passes the driver item to the base class; every other field keeps its initializer.
+		/// Passes the driver item to the base class; every other field keeps its initializer, so
+		/// the item is due for reading as soon as its data block is set.
 		/// </summary>
 		public ItemAttributesSk124(DriverItem item):base(item){	}
 		/// <summary>
 		/// Copies only the driver item and the interval; the selector fields, _WriteEnable and
-		/// _value on dest keep whatever they already hold.
+		/// _value on dest keep whatever they already hold. dest is marked as never read, because
+		/// its last read was made for the driver item it had before.
 		/// </summary>
 		public void CopyTo(ItemAttributesSk124 dest)
 		{
 			dest._DriverItem = this._DriverItem;
 			dest._Interval = this._Interval;
+			dest.ForceRead();
+		}
+		/// <summary>
+		/// Time left until the next read: zero when the item is due, TimeSpan.MaxValue when it
+		/// has no data block.
+		/// </summary>
+		public TimeSpan GetReadDelay(DateTime now)
+		{
+			if(_bigSourceName == BIG_SOURCE_NAME.EMPTY)
+				return TimeSpan.MaxValue;
+			// A clock that was set back must not hold the item until the old time comes round.
+			if(_LastRead == DateTime.MinValue || now < _LastRead)
+				return TimeSpan.Zero;
+			TimeSpan elapsed = now - _LastRead;
+			return elapsed >= _Interval ? TimeSpan.Zero : _Interval - elapsed;
+		}
+		public bool IsDue(DateTime now)
+		{
+			return GetReadDelay(now) == TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Call only after a successful read; an item that is not marked stays due.
+		/// </summary>
+		public void MarkRead(object value, DateTime now)
+		{
+			_value = value;
+			_LastRead = now;
+		}
+		/// <summary>
+		/// Forgets the last read, but keeps _value until a new one arrives.
+		/// </summary>
+		public void ForceRead()
+		{
+			_LastRead = DateTime.MinValue;
 		}
 	}
 
 	/// <summary>
 	/// Add takes any ItemAttributes, but GetAt and SetAt work with ItemAttributesSk124, so GetAt
-	/// throws InvalidCastException for an element of another type.
+	/// throws InvalidCastException for an element of another type. The methods that deal with due
+	/// items go through GetAt and throw in the same way.
 	/// </summary>
 	class ItemAttributesSk124Array
 	{
@@ -141,6 +193,31 @@
 		{
 			return this._attrArray.Count;
 		}
+		/// <summary>
+		/// Data blocks with at least one due item, each named once, in the order of the list.
+		/// </summary>
+		public ItemAttributesSk124.BIG_SOURCE_NAME[] GetDueSources(DateTime now)
+		{
+			ArrayList sources = new ArrayList();
+			for(int i=0; i<GetCount(); i++)
+			{
+				ItemAttributesSk124 attr = GetAt(i);
+				if(attr.IsDue(now) && !sources.Contains(attr._bigSourceName))
+					sources.Add(attr._bigSourceName);
+			}
+			return (ItemAttributesSk124.BIG_SOURCE_NAME[])sources.ToArray(typeof(ItemAttributesSk124.BIG_SOURCE_NAME));
+		}
+		public ItemAttributesSk124[] GetDueItems(ItemAttributesSk124.BIG_SOURCE_NAME source, DateTime now)
+		{
+			ArrayList items = new ArrayList();
+			for(int i=0; i<GetCount(); i++)
+			{
+				ItemAttributesSk124 attr = GetAt(i);
+				if(attr._bigSourceName == source && attr.IsDue(now))
+					items.Add(attr);
+			}
+			return (ItemAttributesSk124[])items.ToArray(typeof(ItemAttributesSk124));
+		}
 		public void Remove(ItemAttributesSk124 d)
 		{
 			// ArrayList.Remove drops only the first element equal to d and does nothing if none
@@ -151,5 +228,27 @@
 		{
 			_attrArray.Clear();
 		}
+		/// <summary>
+		/// Time until the first item falls due, TimeSpan.MaxValue when nothing is to be read.
+		/// </summary>
+		public TimeSpan GetReadDelay(DateTime now)
+		{
+			TimeSpan delay = TimeSpan.MaxValue;
+			for(int i=0; i<GetCount(); i++)
+			{
+				TimeSpan itemDelay = GetAt(i).GetReadDelay(now);
+				if(itemDelay < delay)
+					delay = itemDelay;
+			}
+			return delay;
+		}
+		/// <summary>
+		/// Makes every item with a data block due at once, for example after a lost connection.
+		/// </summary>
+		public void ForceRead()
+		{
+			for(int i=0; i<GetCount(); i++)
+				GetAt(i).ForceRead();
+		}
 	}
 }
